A confirmation popup accepts OK as soon as it is on screen, so a player who is tapping quickly or still pressing the gamepad button can agree to something costly before reading it. Callers have no way to prevent this. Let a caller ask for a short wait with SetConfirmDelay(seconds), called once the popup's parameters are set. Until the wait ends, the confirming button, OK or Facebook, should be hidden and no input should confirm. Cancel should keep working, except in OK-only popups, where cancelling means OK and must wait too. Popups that don't ask for a wait behave as today.

OnOk sets _pressedButton to OK and calls ClosePopup with no condition at all. Whatever reaches that handler is taken as the player's answer, however little time the popup has been up. The gamepad check is limited only by whether this popup or screen is the active one, which says which popup may react but not whether the player has had a chance to read it. For a plain notice that is fine. For a question with a price attached, a press meant for the previous screen can become an agreement.

The class already serves questions of that weight: the performance upgrade screen uses it to ask about prestiging a car. Other callers use it for simple notices such as the unlock requirement in the garage. A wait applied to everyone would annoy players on the simple ones, so it has to be something a caller asks for, and silence has to mean no wait.

I prefer a separate public method, SetConfirmDelay, to another SetParameters overload. The parameter lists are already long runs of strings ending in a callback, and the Facebook variant would need its own extra version. A method called after either of them covers both with one piece of code and leaves existing calls as they are. The order matters because the button to hide is chosen when the delay is set, so the comment on the method states it.

The central question is where to refuse an early answer. Hiding the button alone is not enough, because a gamepad press needs no visible button, and OnCancel in an OK-only popup calls OnOk directly. I therefore put the refusal in OnOk itself, so every route through that handler obeys it, and the gamepad route probably ends there as well. Hiding the button is then for the player's benefit: a visible button that ignores clicks would look broken.

The Facebook popup needs the same care. Its confirming control is the Facebook button, which stands where OK was, and its handler, OnFB, goes straight to LoginFacebook and then closes. If I hid and restored only the OK object, the end of the wait would bring OK back into a popup that is meant to show Facebook instead. So the method remembers one confirming button: the Facebook one if it is active at that moment, otherwise OK. OnFB gets the same early return as OnOk, so a login cannot start during the wait either.

OK-only popups are the awkward case. There OnCancel reports OK, so letting cancel through would give the caller exactly the early OK it asked not to receive. I leave the branch as it is and let the refusal in OnOk apply, which means such a popup cannot be dismissed through these handlers until the wait ends. That is bounded by the seconds the caller chose. The comment in OnCancel has to mention it, since cancelling no longer reports OK at every moment. In an OK_CANCEL popup the other branch is untouched and cancel answers at once.

For the clock I use realtimeSinceStartup, because a popup may well appear while the game is paused through its time scale, and a scaled clock would then never release the button. I write it with the UnityEngine prefix since EB is imported beside it and may have a type of the same short name. The release check sits in Update outside the active test. Counting only while the popup is in front would be stricter, but a component that is never matched as the active object would keep its button hidden for good. The price is that time spent behind another popup counts towards the wait.

Take a delay of 2 seconds set when the real time is 100. The unlock time is 102. A confirm at 100.5 today sets OK and closes; with the delay it returns without touching _pressedButton, and the popup stays. Cancel at 101 in an OK_CANCEL popup reports CANCEL, while in an OK-only popup it does nothing. The first Update at or after 102 shows the button again before the gamepad is checked, so a press in that same frame can count.

Zero or a negative number means no wait, and it also lifts a wait already running, so a caller can change its mind. Setting a new positive delay during a wait moves the unlock time but must not choose the button again: the Facebook button is hidden by then, and the choice would fall wrongly on OK. That is why the choice happens only when nothing is locked yet. If any popup type has no OK button at all, the release would show one, so it still has to be checked that such popups never ask for a delay.

A test should pin down that OnOk and OnFB do nothing before the unlock time and work after it, that cancel reports CANCEL meanwhile in an OK_CANCEL popup, and that OK-only cancelling waits. It should also set a delay twice on a Facebook popup and see the Facebook button return, not OK. Finally, a popup that never calls SetConfirmDelay has _confirmLocked false throughout, so its first OK should close it immediately, as now.

@@ -2,6 +2,8 @@
  * Confirmation popup with a title, a description and OK or cancel choices; it reports the pressed
  * button through the callback stored after PopupScript's SetParameters. A Facebook button, hidden
  * in OnAwake, is shown only by SetParametersFB, which puts it where the OK button was.
+ * SetConfirmDelay can hold back the confirming button, OK or Facebook, for a few seconds; cancel
+ * stays available meanwhile, except in OK-only popups, where cancelling also means OK.
  */
 using UnityEngine;
 using EB;
@@ -9,6 +11,13 @@
 public class ConfirmationUI : PopupScript
 {
 	private GameObject _buttonFB;
+
+	// While locked, the confirming button is hidden and no input can confirm.
+	private bool _confirmLocked = false;
+	// Real time since startup, so that a paused game does not stop the wait.
+	private float _confirmUnlockTime = 0f;
+	// The button hidden by the lock: Facebook if it is shown, otherwise OK.
+	private GameObject _confirmButton;
 
 	protected override void OnAwake ()
 	{
@@ -70,6 +79,12 @@
         bool isActive = (ScreenManager.Instance.GetActivePopup() == this.gameObject) || 
             (ScreenManager.Instance.GetActiveScreen() == this.gameObject);
 
+        // Checked even when another popup is in front, so the button always comes back.
+        if (_confirmLocked && UnityEngine.Time.realtimeSinceStartup >= _confirmUnlockTime)
+        {
+            UnlockConfirm();
+        }
+
         // If we are attached to the active screen, then we can listen for activations
         if (isActive)
         {
@@ -80,15 +95,53 @@
         }
     }
 
+	// Hides the confirming button and ignores confirmation for the given number of seconds.
+	// Call it after SetParameters or SetParametersFB, since they decide which button confirms.
+	// Zero or less means no wait, and ends a wait that is already running.
+	public void SetConfirmDelay(float seconds)
+	{
+		if (seconds <= 0f)
+		{
+			if (_confirmLocked)
+			{
+				UnlockConfirm();
+			}
+			return;
+		}
+
+		// During a wait the button is already hidden, so keep the earlier choice.
+		if (!_confirmLocked)
+		{
+			bool usesFB = (_buttonFB != null) && _buttonFB.activeSelf;
+			_confirmButton = usesFB ? _buttonFB : _okGameObject;
+		}
+
+		_confirmLocked = true;
+		_confirmUnlockTime = UnityEngine.Time.realtimeSinceStartup + seconds;
+		NGUITools.SetActive(_confirmButton, false);
+	}
+
+	private void UnlockConfirm()
+	{
+		_confirmLocked = false;
+		NGUITools.SetActive(_confirmButton, true);
+	}
+
 	private void OnOk()
 	{
+		// The gamepad and OK-only cancelling get here without the button, so refuse here.
+		if (_confirmLocked)
+		{
+			return;
+		}
+
 		_pressedButton = PopupScript.CALLBACK_BUTTON.OK;
 		ClosePopup();
 	}
 
 	private void OnCancel()
 	{
-		// In OK-only popups, cancelling still reports OK.
+		// In OK-only popups, cancelling still reports OK, so it waits for the confirm delay too.
 		if (_popupType == POPUP_TYPE.OK)
 		{
 			OnOk();
@@ -102,6 +155,11 @@
 	
 	private void OnFB()
 	{
+		if (_confirmLocked)
+		{
+			return;
+		}
+
 		// Login into facebook
 		EB.Sparx.Hub.Instance.LoginManager.LoginFacebook();
 
